Undo and redo registration takes one changed object at a time. An operation that creates or deletes several chart objects can either register only one of them, in which case any other chart container it touched gets no fresh register value and undo may not announce its pin structure change, or register every object, which writes the same container's register again and again. We want to register a whole set of changed objects in one go, with every affected container covered and its register written exactly once. An empty set should do nothing. Registering a single object must behave as it does today.

RegisterForUndoRedo accepts exactly one IDomainObject. It resolves that object's chart container through NavigationChartContainer.GetChartContainer, fetches or builds the container's notifier from s_ChartContainer2NotifierMap, and always writes the register, even when the notifier already existed. The register is what undo and redo later touch, and a change on it makes NotificationHandler publish for the container's drive object. A container whose register was not written during an operation therefore has nothing to roll back, and its chart probably stays stale after undo.

That shape suits a hook that reports one object, but the create and delete hooks hold a collection and pass only its first element. If all the elements share one container, that is enough. If they do not, the remaining containers are skipped. The present interface offers only one way round this, a loop over the single-object call, and that writes one register once per object rather than once per container.

Take three deleted objects: A with hash 42 and B with hash 57 in one container, and C with hash 91 in another. With ticks at 638000000000000000, registering only A writes 63800000000000000042 to the first container, and the second container gets nothing. Looping over all three reaches both containers but writes the first register twice, ending in 42 and then in 57. With the new entry point the first register gets one value ending in 42 and the second gets one ending in 91. The tick part may differ slightly between the two, which is harmless because they are separate registers.

To decide which objects belong together I group by notifier, not by container object. The map's purpose is to give each container a single notifier, so the notifier is already the identity I need, and UndoRedoNotifier is a plain class that a Dictionary can use as a key by reference. Comparing containers directly would bring in a second notion of sameness that could disagree with the map. Grouping this way means that the container lookup and the map access must be shared by both entry points, so I move them into a private GetOrCreateNotifier and leave the single-object method with just that call and its write.

I resolve every notifier before writing any register. The subscription is a direct one, so a write can probably raise a notification while the loop is still running, and the incoming sequence may be evaluated lazily over the model. Finishing the enumeration first avoids walking it while the model is changing. It also means that if resolving a container fails for one object, the exception leaves before any register has been written, so no half-registered set results.

The value format stays as it is: ticks followed by the hash of one object. For a set I pass the first object met in each container. Combining the hashes of all of them would gain nothing, because the value only has to differ from the previous one, and keeping one object means that a set of one writes the same kind of value as the existing call. An empty sequence leaves the dictionary empty, so no notifier is created and nothing is written.

I give the new method its own name, RegisterAllForUndoRedo, instead of overloading the old one. Existing calls then cannot bind differently, whatever the static type of their argument, and the name tells the reader that the whole set is covered. The hooks that hold collections can move to it separately; until they do, they keep registering their first element as now. The header comment and the comment on the register value both need a sentence about sets, since they speak of a single changed object.

A test should pin down the three-object case: two registers written, one write each, and the first container's value ending in A's hash. It should also check that an empty set writes nothing, that a set of one matches the single-object call, and that a lookup failing on the last object leaves all registers untouched.

@@ -2,11 +2,13 @@
  * Keeps one notifier per chart container so that undo and redo of chart changes fire the pin
  * structure change notification again. RegisterForUndoRedo resolves the container of a changed
  * object, gets or creates that container's notifier, and writes a fresh value into the container's
- * undo-redo register attribute set. The constructor subscribes a direct notification on the
+ * undo-redo register attribute set. RegisterAllForUndoRedo does the same for a set of changed
+ * objects and writes once per container. The constructor subscribes a direct notification on the
  * register object. Later attribute-set changes on it, from undo or redo, make NotificationHandler
  * publish the change for the container's drive object. Dispose ends the subscription.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.MC.Drives.Acx.BusinessLogic.Dcc.Interfaces;
 using Siemens.MC.Drives.Dcc.DccLogic.BusinessLogic;
@@ -55,13 +57,42 @@
 
         internal static void RegisterForUndoRedo(IWorkingContext workingContext, IDomainObject domainObject)
         {
-            var rootChartContainer = NavigationChartContainer.GetChartContainer(workingContext, domainObject);
-            UndoRedoNotifier notifier = s_ChartContainer2NotifierMap.GetOrCreateObject(
-                                                            rootChartContainer,
-                                                            () => new UndoRedoNotifier(workingContext, rootChartContainer));
+            UndoRedoNotifier notifier = GetOrCreateNotifier(workingContext, domainObject);
 
             // Every registration writes the register, including when the notifier already existed.
             notifier.RegisterUndoAction(domainObject);
+        }
+
+        /// <summary>
+        /// Registers all objects changed by one operation. The register of every affected chart
+        /// container is written exactly once, however many of the objects it contains.
+        /// </summary>
+        internal static void RegisterAllForUndoRedo(IWorkingContext workingContext, IEnumerable<IDomainObject> domainObjects)
+        {
+            // All notifiers are resolved before the first register is written, so that the objects
+            // are not enumerated while the model is being changed.
+            var firstObjectByNotifier = new Dictionary<UndoRedoNotifier, IDomainObject>();
+            foreach (IDomainObject domainObject in domainObjects)
+            {
+                UndoRedoNotifier notifier = GetOrCreateNotifier(workingContext, domainObject);
+                if (!firstObjectByNotifier.ContainsKey(notifier))
+                {
+                    firstObjectByNotifier.Add(notifier, domainObject);
+                }
+            }
+
+            foreach (KeyValuePair<UndoRedoNotifier, IDomainObject> registration in firstObjectByNotifier)
+            {
+                registration.Key.RegisterUndoAction(registration.Value);
+            }
+        }
+
+        private static UndoRedoNotifier GetOrCreateNotifier(IWorkingContext workingContext, IDomainObject domainObject)
+        {
+            var rootChartContainer = NavigationChartContainer.GetChartContainer(workingContext, domainObject);
+            return s_ChartContainer2NotifierMap.GetOrCreateObject(
+                                                            rootChartContainer,
+                                                            () => new UndoRedoNotifier(workingContext, rootChartContainer));
         }
 
         public void Dispose()
@@ -86,6 +117,7 @@
             // The value is the UTC tick count as a decimal string followed by the object's hash
             // code. For example, ticks 638000000000000000 and hash 42 give "63800000000000000042",
             // so each registration gives the register a value different from the one before.
+            // When a set of objects is registered, the first one in this container stands for all.
             undoRedoRegister.DomainObjectType = DateTime.UtcNow.Ticks.ToString() + domainObject.GetHashCode();
         }
 
